A return implementation for the Galdera back end writes the Ids of its linked composition, business-object and business-object-set implementations when it is saved, but it never reads them back. When the XML is loaded it relinks purely from the definition. If the business area cannot supply a link at that moment, the link stays empty and the next save quietly drops the reference. A return implementation built straight from a definition also has no way to get its links at all. Saved references should survive a load and save. Links should also be resolvable later against a business area, including for implementations created without XML.

Today the XML constructor works in a fixed order. It reads ReferenceReturnDefinition and resolves the definition through the method. It fills an empty Name and Id, reads BaseDomain and GalderaDomain, and then makes three business-area lookups. Each lookup uses an id taken from the resolved definition: ReferenceCompositionDefinitionId, ReferenceBusinessObjectDefinitionId and ReferenceBusinessObjectSetDefinitionId. The results go straight into the three link properties. Serialize writes the three ReferenceCompositionImplementation, ReferenceBusinessObjectImplementation and ReferenceBusinessObjectSetImplementation attributes, but only when the matching link is non-null. The comment there says outright that the constructor never reads these attributes back.

That asymmetry is the weakness. Whatever the file holds for those three attributes is thrown away on load. If a lookup returns null, for example because the business area does not hold that implementation yet, the link is null. The next Serialize then omits the attribute entirely. A load followed by a save loses data that was in the file. Take a node with ReferenceReturnDefinition="R1" and ReferenceCompositionImplementation="C1", where the business area returns nothing for the composition. Today the saved element has ReferenceReturnDefinition="R1" and no ReferenceCompositionImplementation attribute. After the change it keeps ReferenceCompositionImplementation="C1".

The second gap is that the lookup logic sits inline in the XML constructor. Nothing can run it again later, and the constructor that takes only an IReturnTypeDefinition can never link anything. Its own summary says the linked implementations stay null. If the business area is filled in after the return implementations are built, nothing in this class can catch up.

My plan has three parts. First, keep a string id per link next to the link object. Second, move the three lookups into one public method that resolves the links against a given business area. Third, have Serialize fall back to the kept id when the link is null. The XML constructor reads the three attributes into the id properties, then calls the new method in the same position where the lookups ran before. The definition constructor gets an overload that also takes a business area, chains to the existing one-argument constructor, and then resolves.

I could instead resolve the links from the stored implementation ids rather than the definition ids. I decide against that. The business-area lookups are called with definition ids today, and I should not assume they also accept implementation ids. The definition-driven path stays the authority for which object gets linked. The stored id only preserves the reference and keeps it visible to callers. This keeps every lookup receiving exactly the argument it gets now, including the null passed through ?. when no definition was resolved, such as when method is null.

The id must follow the link, or it becomes a stale second truth. The three link setters therefore also set the id to value?.Id. Assigning a link records its Id, and assigning null clears both, so a caller can still remove a reference on purpose. The resolution method does not go through those setters for a failed lookup. There it sets the backing field to the lookup result and overwrites the id only when the lookup found something. A miss clears the link but keeps the id from the XML. That is exactly the case the round trip has to survive.

The second example is a hit that disagrees with the file. Say XML says ReferenceCompositionImplementation="C1" but the business area returns a composition whose Id is "C2". After resolution the link is that object and the id is "C2", so Serialize writes "C2". That is what today's code writes as well, because today it writes the link's Id. When a link exists, the output is therefore unchanged.

Serialize prefers the link's Id and uses the kept id only when the link is null. The condition becomes "link non-null or id non-empty". With a non-null link the attribute is written exactly as before, even if that link's Id happens to be empty. With a null link, an empty or null id writes nothing, so an attribute that was present but empty in the XML is dropped on save. That matches how BaseDomain and GalderaDomain already handle empty strings. The attribute names and the ReferenceReturnDefinition handling stay as they are, so the stored format does not change.

Several comments become false and need fixing. The file header claims the constructor reads back only the definition id and the domains. The XML constructor summary says the last three lookups depend on the definition. The Serialize comment says the three attributes are not read back. The one-argument definition constructor's summary says the linked implementations stay null, which remains true, but it should point to the new overload. The ?. comment moves into the new method, and its example is reworded from "method null" to "no definition resolved", since the method no longer sees the method argument.

Existing callers are unaffected. MethodImplementationGaldera builds instances through the XML constructor with (node, this, businessArea, logging) and through the one-argument definition constructor. Both signatures stay. The XML path still ends with the same three lookups in the same order, and the one-argument path still leaves links and ids null, so its Serialize output is identical. The cast that reads BaseDomain is untouched. The new members are additions to the class only, so the interface it implements does not need to change.

One edge case is ordering inside the XML constructor. The attributes have to be read before resolution, so a successful lookup overwrites the file's id with the live Id rather than the reverse. I put the three attribute reads right after the domains and call the resolution method last. Another case is a null businessArea. Today that throws a NullReferenceException at the first lookup, and it still does, now inside the method. I leave that as it is rather than inventing a policy for it.

Calling the resolution method a second time is meant to be safe. Each call replaces every link with whatever the business area currently returns. A link that vanishes keeps its id, and a link that appears updates it. A caller who resolves again after the business area is complete therefore ends up with the fullest set of links, without losing the references the file carried.

A test should pin down four things. First, load an element whose three implementation attributes are set while the business area returns null for all lookups. The id properties should hold the file values, the links should be null, and a Serialize should write all three attributes unchanged. Second, load an element where a lookup succeeds with a different Id. The link and id should both carry the live Id, and that Id should be written. Third, build from a definition with the new overload and check that the links match the business area's answers. Fourth, assign null to a link property after loading and check that the attribute disappears from the next save.

@@ -3,10 +3,11 @@
  * type. It links the return value to its return-type definition and, through that definition's
  * ids, to composition, business-object and business-object-set implementations held by a business
  * area. The XML constructor reads the definition id, resolves the definition, fills an empty Name
- * and Id, reads two domain strings, and then asks the business area for the three linked
- * implementations. Serialize writes the definition id, plus the linked implementation Ids and the
- * domains when they are present. The constructor reads back only the definition id and the
- * domains, and rebuilds the links from the definition.
+ * and Id, reads two domain strings and the ids of the three linked implementations, and then asks
+ * the business area for those implementations through the definition's ids. Serialize writes the
+ * definition id, the domains when they are present, and the Id of each linked implementation,
+ * falling back to the id read from XML when a link could not be resolved, so that an unresolved
+ * reference survives a load and save. Links can be resolved again later against a business area.
  */
 using System;
 using System.Xml;
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// Used when there is no XML. Keeping both the definition Id and the object lets Serialize
 		/// emit ReferenceReturnDefinition without a lookup. The domains and linked implementations
-		/// stay null.
+		/// stay null; use the overload taking a business area to link the implementations too.
 		/// </summary>
 		public ReturnTypeImplementationGaldera(IReturnTypeDefinition definition)
 		{
@@ -46,9 +47,18 @@
 			this.referenceReturnTypeDefinition=definition;
 		}
 		/// <summary>
-		/// The steps must run in this order because the last three lookups depend on the definition
-		/// resolved from the id read first. base(node) loads the shared data before any of this
-		/// runs.
+		/// Like the constructor above, but also links the implementations that businessArea holds
+		/// for the definition's composition, business-object and business-object-set ids.
+		/// </summary>
+		public ReturnTypeImplementationGaldera(IReturnTypeDefinition definition, IBusinessAreaImplementation businessArea) : this(definition)
+		{
+			ResolveLinkedImplementations(businessArea);
+		}
+		/// <summary>
+		/// The steps must run in this order because the final resolution of the linked
+		/// implementations depends on the definition resolved from the id read first, and must
+		/// come after the stored implementation ids are read so that a successful lookup replaces
+		/// them. base(node) loads the shared data before any of this runs.
 		/// </summary>
 		public ReturnTypeImplementationGaldera(XmlNode node, IMethodImplementation method, IBusinessAreaImplementation businessArea,Logging logging) : base(node)
 		{
@@ -94,13 +104,55 @@
 			}	
 
 
+			// Ids of the linked implementations as written by Serialize. They are kept so that a
+			// reference the business area cannot resolve is written back unchanged.
+			att = node.Attributes["ReferenceCompositionImplementation"];
+			if (att!=null)
+			{
+				ReferenceCompositionImplementationId = att.InnerText;
+			}
+			att = node.Attributes["ReferenceBusinessObjectImplementation"];
+			if (att!=null)
+			{
+				ReferenceBusinessObjectImplementationId = att.InnerText;
+			}
+			att = node.Attributes["ReferenceBusinessObjectSetImplementation"];
+			if (att!=null)
+			{
+				ReferenceBusinessObjectSetImplementationId = att.InnerText;
+			}
+
+			ResolveLinkedImplementations(businessArea);
+
+		}
+
+		/// <summary>
+		/// Looks up the three linked implementations in businessArea through the ids of the
+		/// resolved return-type definition. It can be called again once the business area holds
+		/// more implementations. A lookup that finds something replaces the link and its id; a
+		/// lookup that finds nothing clears the link but keeps the id, so Serialize still writes
+		/// the reference.
+		/// </summary>
+		public void ResolveLinkedImplementations(IBusinessAreaImplementation businessArea)
+		{
 			// The ?. operator passes a null id to each lookup when no definition was resolved. For
-			// example, with method null all three calls receive null, and the business area
+			// example, with no definition all three calls receive null, and the business area
 			// decides what comes back.
-			ReferenceCompositionImplementation = businessArea.GetCompositionImplementation(this.ReferenceReturnTypeDefinition?.ReferenceCompositionDefinitionId);			
-			ReferenceBusinessObjectImplementation = businessArea.GetBusinessObjectImplementation(this.ReferenceReturnTypeDefinition?.ReferenceBusinessObjectDefinitionId);
-			ReferenceBusinessObjectSetImplementation = businessArea.GetBusinessObjectSetImplementation(this.ReferenceReturnTypeDefinition?.ReferenceBusinessObjectSetDefinitionId);
-
+			ICompositionImplementation composition = businessArea.GetCompositionImplementation(this.ReferenceReturnTypeDefinition?.ReferenceCompositionDefinitionId);
+			IBusinessObjectImplementation businessObject = businessArea.GetBusinessObjectImplementation(this.ReferenceReturnTypeDefinition?.ReferenceBusinessObjectDefinitionId);
+			IBusinessObjectSetImplementation businessObjectSet = businessArea.GetBusinessObjectSetImplementation(this.ReferenceReturnTypeDefinition?.ReferenceBusinessObjectSetDefinitionId);
+
+			referenceCompositionImplementation = composition;
+			if (composition != null)
+				referenceCompositionImplementationId = composition.Id;
+
+			referenceBusinessObjectImplementation = businessObject;
+			if (businessObject != null)
+				referenceBusinessObjectImplementationId = businessObject.Id;
+
+			referenceBusinessObjectSetImplementation = businessObjectSet;
+			if (businessObjectSet != null)
+				referenceBusinessObjectSetImplementationId = businessObjectSet.Id;
 		}
 
 
@@ -154,21 +206,54 @@
 				referenceReturnTypeDefinition = value;
 			}
 		}
+		// Setting a link also records its Id; setting null clears both the link and the id.
 		public IBusinessObjectImplementation ReferenceBusinessObjectImplementation
 		{
 		    get { return referenceBusinessObjectImplementation; }
-		    set { referenceBusinessObjectImplementation = value; }
+		    set
+		    {
+		        referenceBusinessObjectImplementation = value;
+		        referenceBusinessObjectImplementationId = value?.Id;
+		    }
 		}
 		
 		public IBusinessObjectSetImplementation ReferenceBusinessObjectSetImplementation
 		{
 		    get { return referenceBusinessObjectSetImplementation; }
-		    set { referenceBusinessObjectSetImplementation = value; }
+		    set
+		    {
+		        referenceBusinessObjectSetImplementation = value;
+		        referenceBusinessObjectSetImplementationId = value?.Id;
+		    }
 		}
 		public ICompositionImplementation ReferenceCompositionImplementation
 		{
 			get { return referenceCompositionImplementation; }
-		    set { referenceCompositionImplementation = value; }
+		    set
+		    {
+		        referenceCompositionImplementation = value;
+		        referenceCompositionImplementationId = value?.Id;
+		    }
+		}
+
+		/// <summary>
+		/// Ids of the linked implementations as last known: taken from the link when one is set,
+		/// otherwise read from XML. Serialize falls back to them when the link is null.
+		/// </summary>
+		public string ReferenceBusinessObjectImplementationId
+		{
+			get { return referenceBusinessObjectImplementationId; }
+			set { referenceBusinessObjectImplementationId = value; }
+		}
+		public string ReferenceBusinessObjectSetImplementationId
+		{
+			get { return referenceBusinessObjectSetImplementationId; }
+			set { referenceBusinessObjectSetImplementationId = value; }
+		}
+		public string ReferenceCompositionImplementationId
+		{
+			get { return referenceCompositionImplementationId; }
+			set { referenceCompositionImplementationId = value; }
 		}
 
 		/// <summary>
@@ -189,24 +274,25 @@
 			att.InnerText =this.ReferenceReturnTypeDefinitionId;
 			node.Attributes.Append(att);
 
-			// Each linked implementation is written only by its Id, and only when it is set. These
-			// three attributes are not read back by the XML constructor.
-			if (ReferenceCompositionImplementation != null)
+			// Each linked implementation is written by its Id when it is set. When a link is null but
+			// an id is known, that id is written instead, so an unresolved reference is not lost.
+			// The XML constructor reads these three attributes back.
+			if (ReferenceCompositionImplementation != null || !String.IsNullOrEmpty(ReferenceCompositionImplementationId))
 			{
 				att =parentNode.OwnerDocument.CreateAttribute("ReferenceCompositionImplementation");
-				att.InnerText =this.ReferenceCompositionImplementation.Id;
-				node.Attributes.Append(att);
-			}
-			if (ReferenceBusinessObjectImplementation != null)
+				att.InnerText =ReferenceCompositionImplementation != null ? this.ReferenceCompositionImplementation.Id : ReferenceCompositionImplementationId;
+				node.Attributes.Append(att);
+			}
+			if (ReferenceBusinessObjectImplementation != null || !String.IsNullOrEmpty(ReferenceBusinessObjectImplementationId))
 			{
 				att =parentNode.OwnerDocument.CreateAttribute("ReferenceBusinessObjectImplementation");
-				att.InnerText =this.ReferenceBusinessObjectImplementation.Id;
-				node.Attributes.Append(att);
-			}
-			if (ReferenceBusinessObjectSetImplementation != null)
+				att.InnerText =ReferenceBusinessObjectImplementation != null ? this.ReferenceBusinessObjectImplementation.Id : ReferenceBusinessObjectImplementationId;
+				node.Attributes.Append(att);
+			}
+			if (ReferenceBusinessObjectSetImplementation != null || !String.IsNullOrEmpty(ReferenceBusinessObjectSetImplementationId))
 			{
 				att =parentNode.OwnerDocument.CreateAttribute("ReferenceBusinessObjectSetImplementation");
-				att.InnerText =this.ReferenceBusinessObjectSetImplementation.Id;
+				att.InnerText =ReferenceBusinessObjectSetImplementation != null ? this.ReferenceBusinessObjectSetImplementation.Id : ReferenceBusinessObjectSetImplementationId;
 				node.Attributes.Append(att);
 			}
 
@@ -236,6 +322,9 @@
 		private IBusinessObjectImplementation referenceBusinessObjectImplementation;
 		private IBusinessObjectSetImplementation referenceBusinessObjectSetImplementation;
 		private ICompositionImplementation referenceCompositionImplementation;
+		private string referenceBusinessObjectImplementationId;
+		private string referenceBusinessObjectSetImplementationId;
+		private string referenceCompositionImplementationId;
 		private IReturnTypeDefinition referenceReturnTypeDefinition;
 
 
